The salary module asks for a staff member's biometric attendance by month only. No year can be given, so if the stored procedure returns the same month for several years, the caller gets all of them and has to sort out which row belongs to the salary being worked on. Let a caller optionally ask for one year and receive only that year's rows, with a record count to match. If nothing exists for that year, the answer should look like today's empty result. Callers that give no year must see no difference.

The request to the procedure carries a branch, a staff member and a month, but nothing that says which year the month belongs to. The comment beside the `@Month` parameter says so openly: any year selection happens inside the procedure, and the rows merely report Month, MonthName and Year back. After the call every row of `Tables[0]` becomes an entry, so a caller preparing one particular salary month has no way to say which year is meant. Whether the procedure already narrows the year for some values of Action is something I still have to check, but nothing on this side guarantees it.

The most direct idea is an extra `@Year` parameter, and I decide against it. The procedure lives in the database, and SQL Server rejects a call that passes a parameter the procedure does not declare. That would turn every request into a failure until the database is changed in step. The rows already carry a Year column that this method reads, so I can make the choice here after the data arrives and leave the contract with the procedure alone. The cost is that rows of other years still travel over the wire, which should be small for a monthly summary of a single staff member.

The next question is how a caller states the year. The request type is the same type as the entries, so it probably has a Year of its own, and reading it would avoid a new argument. But that value is ignored today, and someone who happens to fill it in would suddenly receive fewer rows. I prefer an explicit argument: an overload taking a nullable `year`, with the existing one-argument method passing null to it. The old signature stays exactly as it is, so existing calls need no change, and null means no selection at all.

The selection has to happen before the test for an empty result, not inside the mapping loop. If I only skipped rows while mapping, a year without attendance would pass the `Rows.Count > 0` test and hand back an empty list, whereas a month without any rows leaves `responseObject` unassigned. Callers would then face two shapes for the same answer. So I first collect the wanted rows into `attendanceRows`, and let that list drive the condition, the loop and the count. A year with no match then falls into the existing else branch.

`RecordCount` has to follow as well. It is taken from the table now, which is correct only while every row becomes an entry. Taken from `attendanceRows`, it always equals the number of entries returned, with or without a year. The comments that promise every row is mapped, or that place year selection solely in the procedure, need to say what is now true.

Suppose the procedure returns two rows for month 3, one with Year 2023 and one with Year 2024. Under the present lines the caller gets two entries and a `RecordCount` of 2. With 2024 given, the new lines return the single 2024 entry and a count of 1. With 2022 given, no row is kept, `responseObject` stays unassigned, the count is 0, and the code and message are still the procedure's own. With no year, the result is the same two entries in the same order.

Two edge cases follow from selecting early. When a year is given, a null Year in any row makes `Convert.ToInt32` throw, and the whole call ends in the catch, which is also what a null Year leads to today. I keep that, because silently dropping a row of unknown year could hide attendance from a salary. On the other hand, a null in another integer column no longer matters if the row belongs to a different year, since that row is never mapped. A missing result set still throws when `Tables[0]` is indexed.

A test should pin down the three calls from the example, above all that a year without rows gives the same shape as an empty table, and that the one-argument method returns all rows in table order. It needs a procedure, or a stand-in for it, that returns more than one year for a month.

@@ -1,6 +1,7 @@
 /*
  * Fetches a staff member's monthly biometric attendance summary for the salary module from a
- * stored procedure and maps every returned row into a StaffBiometricAttendanceForSalryBO. The rows
+ * stored procedure and maps the returned rows into StaffBiometricAttendanceForSalryBO entries:
+ * all of them, or only those of one year when the caller names a year. The rows
  * are returned inside a ResponseStaffBiometricAttendanceForSalryBO. The request object supplies
  * Action, BranchId, StaffId and Month, and overtime hours are always sent as DB null. The
  * procedure's return code and message are copied into the response, and any exception becomes code
@@ -43,7 +44,20 @@
         /// </summary>
         private List<StaffBiometricAttendanceForSalryBO> objStaffBiometricAttendanceForSalryList { get; set; }
 
+        /// <summary>
+        /// Returns the attendance rows of the requested month for every year the procedure reports.
+        /// </summary>
         public ResponseStaffBiometricAttendanceForSalryBO GetStaffBiometricAttendanceForSalry(StaffBiometricAttendanceForSalryBO objStaffBiometricAttendanceForSalryBO)
+        {
+            return GetStaffBiometricAttendanceForSalry(objStaffBiometricAttendanceForSalryBO, null);
+        }
+
+        /// <summary>
+        /// Returns the attendance rows of the requested month, limited to the given year. A null
+        /// year keeps every row. The year is a separate argument, so a Year set on the request
+        /// object has no effect.
+        /// </summary>
+        public ResponseStaffBiometricAttendanceForSalryBO GetStaffBiometricAttendanceForSalry(StaffBiometricAttendanceForSalryBO objStaffBiometricAttendanceForSalryBO, int? year)
         {
             // Created outside the try, so the catch can fill it and it is returned on every path.
             ResponseStaffBiometricAttendanceForSalryBO objResponseStaffBiometricAttendanceForSalryBO = new ResponseStaffBiometricAttendanceForSalryBO();
@@ -61,8 +75,8 @@
                 param.Add("@Action", DbType.String, objStaffBiometricAttendanceForSalryBO.Action, ParameterDirection.Input);
                 param.Add("@BranchId", DbType.Int32, objStaffBiometricAttendanceForSalryBO.BranchId, ParameterDirection.Input);
                 param.Add("@StaffId", DbType.Int32, objStaffBiometricAttendanceForSalryBO.StaffId, ParameterDirection.Input);
-                // No year is sent, so any year selection happens inside the procedure; the rows
-                // report Month, MonthName and Year back.
+                // The procedure takes no year, so none is sent. The rows report Month, MonthName
+                // and Year back, and a year given by the caller is applied to them below.
                 param.Add("@Month", DbType.Int32, objStaffBiometricAttendanceForSalryBO.Month, ParameterDirection.Input);
                 // Always DBNull here, so this read path never supplies an overtime figure.
                 param.Add("@OvertimeHours", DbType.Int32, DBNull.Value, ParameterDirection.Input);
@@ -85,13 +99,24 @@
                 {
                     // If the procedure returned no result set, indexing Tables[0] throws and the
                     // catch reports code "0".
-                    if (dsResultValue.Tables[0].Rows.Count > 0)
+                    // The year is applied before the count is tested, so a year without rows gives
+                    // the same response as an empty result set.
+                    List<DataRow> attendanceRows = new List<DataRow>();
+                    foreach (DataRow attendanceRow in dsResultValue.Tables[0].Rows)
                     {
-                        // Every row becomes one entry. Each integer column must be non-null or
+                        if (!year.HasValue || Convert.ToInt32(attendanceRow["Year"]) == year.Value)
+                        {
+                            attendanceRows.Add(attendanceRow);
+                        }
+                    }
+
+                    if (attendanceRows.Count > 0)
+                    {
+                        // Every kept row becomes one entry. Each integer column must be non-null or
                         // Convert.ToInt32 throws, and the catch then returns no rows at all.
                         // CreatedOn is kept as text; if the column is a date, Convert.ToString
                         // formats it with the current culture.
-                        foreach (DataRow dr in dsResultValue.Tables[0].Rows)
+                        foreach (DataRow dr in attendanceRows)
                         {
                             objStaffBiometricAttendanceForSalryList.Add(new StaffBiometricAttendanceForSalryBO
                             {
@@ -124,13 +149,14 @@
 
                         objResponseStaffBiometricAttendanceForSalryBO.responseObject = objStaffBiometricAttendanceForSalryList;
                         objResponseStaffBiometricAttendanceForSalryBO.responseCode = rCode;
-                        // Equals the number of list entries; for example, 12 rows give 12 entries
-                        // and RecordCount 12.
-                        objResponseStaffBiometricAttendanceForSalryBO.RecordCount = dsResultValue.Tables[0].Rows.Count;
+                        // Equals the number of list entries; for example, 12 kept rows give 12
+                        // entries and RecordCount 12.
+                        objResponseStaffBiometricAttendanceForSalryBO.RecordCount = attendanceRows.Count;
                         objResponseStaffBiometricAttendanceForSalryBO.responseMessage = rMessage;
                     }
                     else
                     {
+                        // Reached when there are no rows at all or none for the given year.
                         // Unlike the pen-picture readers, responseCode keeps the procedure's value
                         // here. responseObject stays unassigned.
                         objResponseStaffBiometricAttendanceForSalryBO.responseMessage = rMessage;
